When the API generation test fails, its report says almost nothing about why. A generator step that returns an error shows up only as a false condition, so the error is lost, and a failed template lookup looks the same as failed template processing. A generated file that was never written ends in a bare file-not-found exception, with no hint of what was produced instead. Make failures explain themselves: which generation step ran, the error it returned, which files exist, and where the fitter header departs from what is expected. Everything checked today must stay checked as strictly.

The test drives two generator steps, `gen.Run()` and `gen.Write(...)`, and both hand back a `CyErr`. The test then asks only for `IsOk` and passes that boolean to `Assert.True`. If either step fails, the runner reports that it expected true and got false. The `CyErr` that explains the failure has been dropped by then, so whoever reads the report has to rerun the test under a debugger to learn anything.

`Write` makes this worse, because it covers two operations. It calls `GetAPIList` and, if the result is not ok, returns `apis.Error`; otherwise it returns whatever `ProcessTemplateFiles` gives. From the outside the two failures are identical. A wrong folder name chosen through `blk.Name` and a template that cannot be processed are different problems, and the test should say which one it hit.

There is also a quieter failure. If the lookup succeeds but yields no templates, `ProcessTemplateFiles` has nothing to do and may well report success. The first sign of trouble is then `File.ReadAllText("LIN_1.h")` throwing. The exception names the path but says nothing about how many templates were found or whether the output landed under another name. That is the case I most want covered, since the real cause lies a step earlier than the symptom.

The natural place to remember what was happening is the `Generator` subclass, as it already wraps the protected steps. I give it a `LastStep` string that `Run` sets before calling `RunAPIGen`, and that `Write` sets once before the lookup and again before processing. The alternative is to have `Run` and `Write` throw or assert internally, but then the subclass stops being a thin opening onto the base class, and the test body no longer shows that each step is expected to succeed.

To put the template count into the second step text I need to count the lookup result. `apis.Value` is typed as an `IEnumerable<CyAPICustomizer>`, and counting it directly and then passing it on could enumerate a lazy sequence twice. I turn it into a list once and pass that same list to `ProcessTemplateFiles`, so the items are produced a single time and in the same order. This happens only after the `IsNotOk` check, so a failed lookup still returns its error without its value being touched.

For the error itself I rely on ordinary string conversion of `CyErr`. It probably gives a readable message, though that still has to be checked; if it turns out to give only a type name, the step text remains useful by itself. I convert it only when the error is not ok, because I do not want a passing test to depend on how a successful `CyErr` behaves when printed. The assertion still tests `err.IsOk`, exactly as before.

Take `gen.Write("LIN_1", lin, ...)` with a lookup that fails. At present the report amounts to expected true, actual false. With the step recorded, it opens with "Looking up the API templates of", followed by the component's name, then "for LIN_1 failed: " and the error. If the lookup finds one template and the processing fails, the text instead begins "Processing 1 API template(s) of". The two cases can be told apart from the first few words.

Missing output gets its own check before the file is read. Suppose the lookup returns an empty list and `LIN_1.h` is never written. Now the test stops on a file-not-found exception. With the check in place it says that `LIN_1.h` is missing after "Processing 0 API template(s) of" the component, gives the current directory, and lists every file under the temp tree. The zero points straight at the lookup, and the listing would show a header written under a wrong name or into a subfolder.

I keep the relative file names for the existence check and for the reads. The generated files are expected in the current directory, and looking them up by absolute path would quietly let a changed working directory through. Printing `Environment.CurrentDirectory` next to the listing of `dir` makes such a mismatch visible instead. The listing is built only when the file is absent, so a passing run does no extra directory walk.

The fitter header comparison is an `Assert.Equal` on two arrays of seven lines. The runner probably shortens long collections in its message, and the interesting define is the fifth element. A small helper reads the lines, finds how many match from the top, and reports the first differing line, the line wanted there, and the whole file. The condition is `SequenceEqual` over the same two string arrays, which requires equal length and ordinal equality at each position, so nothing becomes looser.

As an example, suppose the generator writes `#define LIN_1__IRQ 4u`. Four lines match, so the report says the file differs at line 5 and expects `#define LIN_1__IRQ 3u`, followed by everything the header holds. If the header is correct but has one extra line at the end, all seven expected lines match, the reported position is line 8, and the wanted text reads "(end of file)". A header cut short after three lines reports line 4, so neither length mismatch causes an index error in the reporting code.

The `LIN_1.h` comparison stays a plain string `Assert.Equal`. It is short, and a string mismatch already gets a position and an excerpt from the assertion library, so a custom message would add little. It gains only the existence check in front of it. The build type assertion after it is also left as it is, since it already compares one object with another and reports both.

I do not write progress to the console or to a test output object. That would produce noise on every passing run, and the output object would tie the class to a particular version of the test library. Assertion messages appear only when something is wrong, which is the only time this information is wanted. No new case is needed to pin this down, as the existing test runs each helper on its passing path and the expected values are unchanged.

@@ -4,7 +4,8 @@
  * fitter define dictionary, and another fills in a component's API templates under an instance
  * name. The test builds a throwaway component tree in a temp directory and works from there as the
  * current directory, because the generated files land there. It then checks the assembler form of
- * the static header guard helpers.
+ * the static header guard helpers. When a step or an output file is not as expected, the failure
+ * message names the step, the error it returned and the files that were found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private class Generator : CyApiGenerator
         {
+            /// <summary>
+            /// What the generator was last asked to do, for failure messages. It is set before the
+            /// work starts, so it also names a step that failed.
+            /// </summary>
+            public string LastStep { get; private set; }
+
             public Generator(CyReadonlyCodeGenDict fitDict, CyPathDictionary<CyBuildItem> items)
                 : base(null, null, fitDict, items, new CyReferencePathDict(), null, new string[0], null)
             {
@@ -42,6 +49,7 @@
             /// </summary>
             public CyErr Run()
             {
+                LastStep = "Running the API generation";
                 IEnumerable<string> deps;
                 return RunAPIGen(out deps);
             }
@@ -51,10 +59,54 @@
                 // The template values come from the plain dictionary passed in, and the block's
                 // own name selects its API folder. A failed lookup returns its error before any
                 // file is processed.
+                LastStep = "Looking up the API templates of " + blk.Name + " for " + instName;
                 CyRsltOrErr<IEnumerable<CyAPICustomizer>> apis = GetAPIList(blk.Name, instName, null,
                     new CyTemplateAPIDict(values), false, blk);
-                return apis.IsNotOk ? apis.Error : ProcessTemplateFiles(instName, apis.Value, null);
+                if (apis.IsNotOk)
+                {
+                    return apis.Error;
+                }
+
+                // The count goes into the step text because an empty lookup is not an error, yet
+                // leaves no output file behind.
+                List<CyAPICustomizer> templates = apis.Value.ToList();
+                LastStep = "Processing " + templates.Count + " API template(s) of " + blk.Name + " for " + instName;
+                return ProcessTemplateFiles(instName, templates, null);
             }
+        }
+
+        /// <summary>Checks that the generator's last step succeeded; a failure names the step and its error.</summary>
+        private static void AssertStepOk(Generator gen, CyErr err)
+        {
+            Assert.True(err.IsOk, err.IsOk ? null : gen.LastStep + " failed: " + err);
+        }
+
+        /// <summary>
+        /// Checks that an output file is in the current directory. A failure lists every file under
+        /// the temp tree, so output under another name or in another folder can be seen.
+        /// </summary>
+        private static void AssertOutputExists(Generator gen, string dir, string name)
+        {
+            bool found = File.Exists(name);
+            Assert.True(found, found ? null : name + " is missing after: " + gen.LastStep
+                + Environment.NewLine + "Current directory: " + Environment.CurrentDirectory
+                + Environment.NewLine + "Files under " + dir + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, Directory.GetFiles(dir, "*", SearchOption.AllDirectories)));
+        }
+
+        /// <summary>
+        /// Checks an output file line by line. A failure gives the first line that differs and the
+        /// whole file.
+        /// </summary>
+        private static void AssertOutputLines(Generator gen, string dir, string name, string[] expected)
+        {
+            AssertOutputExists(gen, dir, name);
+            string[] actual = File.ReadAllLines(name);
+            int same = expected.Zip(actual, (e, a) => e == a).TakeWhile(match => match).Count();
+            string wanted = same < expected.Length ? expected[same] : "(end of file)";
+            Assert.True(expected.SequenceEqual(actual), name + " differs at line " + (same + 1) + ", expected: " + wanted
+                + Environment.NewLine + "The whole file:" + Environment.NewLine
+                + string.Join(Environment.NewLine, actual));
         }
 
         [Fact]
@@ -84,14 +136,15 @@
                 {
                     var items = new CyPathDictionary<CyBuildItem>(dir);
                     var gen = new Generator(new CyReadonlyCodeGenDict(new[] { new KeyValuePair<string, string>("LIN_1__IRQ", "3u") }), items);
-                    Assert.True(gen.Run().IsOk);
+                    AssertStepOk(gen, gen.Run());
                     // The header has a guard, the device register include, and one define per
                     // dictionary entry, so "LIN_1__IRQ" with "3u" becomes "#define LIN_1__IRQ 3u".
-                    Assert.Equal(new[] { "#if !defined(CYFITTER_H)", "#define CYFITTER_H", "", "#include \"cydevice_trm.h\"",
-                        "#define LIN_1__IRQ 3u", "", "#endif /* CYFITTER_H */" }, File.ReadAllLines("cyfitter.h"));
+                    AssertOutputLines(gen, dir, "cyfitter.h", new[] { "#if !defined(CYFITTER_H)", "#define CYFITTER_H", "",
+                        "#include \"cydevice_trm.h\"", "#define LIN_1__IRQ 3u", "", "#endif /* CYFITTER_H */" });
 
                     CyComponentMaster lin = CyComponentMaster.Load(Path.Combine(dir, "LIN_v5_0.cycomp"));
-                    Assert.True(gen.Write("LIN_1", lin, new Dictionary<string, string> { { "BaudRate", "19200" } }).IsOk);
+                    AssertStepOk(gen, gen.Write("LIN_1", lin, new Dictionary<string, string> { { "BaudRate", "19200" } }));
+                    AssertOutputExists(gen, dir, "LIN_1.h");
                     // LIN.h becomes LIN_1.h. `$INSTANCE_NAME` becomes LIN_1 and `$BaudRate`
                     // becomes 19200, while `$Other`, which has no value, stays as written.
                     Assert.Equal("void LIN_1_Start(void);\n#define LIN_1_BAUD 19200 `$Other`\n", File.ReadAllText("LIN_1.h"));
